The project part and the result part each declare Key and KeySpecified separately, with separate explanations of the same rule. The result edge and the drawing item likewise each carry the same Clone. A correction to one copy can easily miss its twin.

State each of these behaviours once, so the key rule and the copying rule have a single place to read and change. Existing callers must compile and behave as before, and project files must load and save with the same content. The one tolerated difference is where Key stands among a result part's XML attributes.

Two pairs of classes here repeat each other. SydevanOptimizerProjectPartFilePart and SydevanOptimizerProjectResultPart both declare an int Key marked XmlAttribute and a bool KeySpecified marked XmlIgnore. SydevanOptimizerProjectResultEdge and SydevanOptimizerProjectResultPartDraw both implement ICloneable with the same single expression, MemberwiseClone. Nothing is broken today; the cost is that each rule has two homes.

The key pair is the more delicate one, because it rests on a naming convention and not on anything the compiler checks. XmlSerializer ties KeySpecified to Key purely by its name. If someone renames one copy, that copy quietly stops controlling whether the attribute is written, while the other keeps working. The comments show the strain already: the result part's summary says "Same convention as the project part" and sends the reader to another class for the full details.

I want one abstract class, SydevanOptimizerProjectKeyedPart, that holds both key members with the full explanation, and both part types deriving from it. An interface would not remove anything, since each class would still have to declare the properties and their attributes. Deriving the result part directly from the project part would save a type, but it would claim that a result part is a project part, and a result part could then slip into a PartList array, where the serializer does not expect it.

For the copying I want a second abstract class, SydevanOptimizerProjectResultCloneable, and not one base for everything. The part types do not implement ICloneable today, and a common root would suddenly make them cloneable. The result part holds a Project reference, so a shallow copy would share that project, which is a decision nobody has made. Keeping the bases apart leaves each type with exactly the abilities it has now.

Both bases have to be public, because a public class cannot derive from a less accessible one. Making them abstract says that they are never parts or items on their own. They also carry Serializable, since that attribute is not inherited and a serializable type needs every class in its chain marked.

Loading a project behaves the same for the part elements. With Part Key="7", the present class ends up with Key 7 and KeySpecified true. With the properties inherited, XmlSerializer still maps the public base members, applies their XmlAttribute and XmlIgnore, and follows the naming convention, so the result is again 7 and true. A Part element without the attribute gives 0 and false under both arrangements.

Saving follows the same logic. A project part with Key 7 and KeySpecified false is written without the attribute, and with KeySpecified true it is written as Key="7". The element name comes from the PartList array, whose item type remains the concrete part class, so no type marker appears and no extra include declaration is needed. Key is the only attribute of that class, so there is not even an ordering question there.

The result part does have an ordering question. XmlSerializer maps base members before those of the derived class, so if a result part is serialized, Key moves ahead of PartL instead of following PartFRecNo. A part with PartL 600, PartFRecNo 2 and Key 5 carries the same names and values either way. XML gives attribute order no meaning and the reader matches by name, so older and newer output remain interchangeable. Only a raw text comparison would notice, which is why I accept it but want it stated openly.

Binary serialization deserves a separate thought, because these classes are marked Serializable. The backing fields of Key and KeySpecified would belong to the base class, and a binary formatter records inherited private fields under a different name. Data written and read by the same build is fine, but a binary dump kept from before would not match. The types are laid out for XML, so such dumps probably do not exist, yet it still has to be checked before release. The cloning base has no fields and raises no such concern.

Reflection is the other place where moving a property can be felt. The property editor fills a drop-down from the GetProperties result of SydevanOptimizerProjectResultPart. The parameterless call includes inherited public properties, so Key and KeySpecified still appear. In practice the runtime lists a type's own properties before those of its base, which leaves these two at the end where they are declared today, though the platform does not promise an order. If that query filters on the declaring type it would lose them; I consider that unlikely but worth a look.

Cloning keeps its exact meaning. MemberwiseClone copies the object by its run-time type, not by the class in which the call is written, so calling it from the base on a drawing item yields a drawing item. The operation code casts the result of Clone with as to the concrete edge and drawing types, and those casts keep succeeding. For example, a drawing item with RADIUS "10" and DIR 1 gives a copy with the same values, and setting the copy's RADIUS to "20" leaves the original at "10", now and afterwards.

The drawing item still has to implement IPartDraw, so it names the base class first and the interface second. It remains an ICloneable through the base, which is what ProcHelper.CloneCollection needs according to the present comment. I leave Clone non-virtual as it is now; no present type needs a different copy, and an override point would invite variations that this work is meant to prevent.

The comments need care because the reasons move along with the members. The summary of the drawing item's Clone explains why shallow is enough: every member is a string or an int. In a shared base that is no longer a fact about one class but a condition on every class deriving from it, so I want it phrased that way, with a warning about mutable reference members. The header at the top should also mention the two bases, so a reader who finds an empty project part class knows where its key is.

A test should pin the behaviour and not the class layout. I would round-trip a project with one part whose Key is 7 and specified and one without a key, and check both properties of both parts after loading. I would serialize a result part with and without KeySpecified and read the attributes by name, never by position. For cloning, I would check the exact run-time type of a cloned edge and drawing item, and that changing the copy's RADIUS leaves the original alone. Finally, a check that Key and KeySpecified are still among the reflected properties of the result part covers the drop-down's source.

@@ -3,7 +3,8 @@
  * plus result types for parts, sheets, layouts and drawing items. One static XmlSerializer built
  * for SydevanOptimizerProject serves every load and save. FromXMLPath loads the document and hands
  * it to FromXML. Members marked XmlIgnore, such as a result part's Project, are never written to
- * or read from the file.
+ * or read from the file. Two abstract classes at the end hold what several types share: the key
+ * members of project and result parts, and the cloning of result edges and drawing items.
  */
 using System;
 using System.IO;
@@ -64,8 +65,117 @@
         public SydevanOptimizerProjectPartFilePart[] PartList { get; set; }
     }
 
-    [Serializable]
-    public class SydevanOptimizerProjectPartFilePart
+    /// <summary>
+    /// A part listed in a part file of the project; the key it inherits is all it holds.
+    /// </summary>
+    [Serializable]
+    public class SydevanOptimizerProjectPartFilePart : SydevanOptimizerProjectKeyedPart
+    {
+    }
+
+    /// <summary>
+    /// A part of the optimizer result: its key and where it comes from in the project (part file
+    /// number and record number).
+    /// </summary>
+    [Serializable]
+    public class SydevanOptimizerProjectResultPart : SydevanOptimizerProjectKeyedPart
+    {
+        /// <summary>
+        /// Not serialized: after deserialization this is null until code assigns it.
+        /// </summary>
+        [XmlIgnore]
+        public SydevanOptimizerProject Project { get; set; }
+
+        [XmlAttribute]
+        public double PartL { get; set; }
+
+        [XmlAttribute]
+        public double PartW { get; set; }
+
+        [XmlAttribute]
+        public int PartFNo { get; set; }
+
+        [XmlAttribute]
+        public int PartFRecNo { get; set; }
+    }
+
+    [Serializable]
+    public class SydevanOptimizerProjectResultPartFileProperties
+    {
+    }
+
+    [Serializable]
+    public class SydevanOptimizerProjectResultLayout
+    {
+        [XmlAttribute]
+        public int LayNo { get; set; }
+    }
+
+    [Serializable]
+    public class SydevanOptimizerProjectResultLayoutStrip
+    {
+    }
+
+    [Serializable]
+    public class SydevanOptimizerProjectResultLayoutLayPart
+    {
+    }
+
+    /// <summary>
+    /// A sheet of the optimizer result: its length, width and thickness.
+    /// </summary>
+    [Serializable]
+    public class SydevanOptimizerProjectResultSheet
+    {
+        [XmlAttribute]
+        public double SheetL { get; set; }
+
+        [XmlAttribute]
+        public double SheetW { get; set; }
+
+        [XmlAttribute]
+        public double SheetThick { get; set; }
+    }
+
+    [Serializable]
+    public class SydevanOptimizerProjectResultSheetFileProperties
+    {
+    }
+
+    [Serializable]
+    public class SydevanOptimizerProjectResultEdge : SydevanOptimizerProjectResultCloneable
+    {
+    }
+
+    /// <summary>
+    /// A drawing item of a result part.
+    /// </summary>
+    [Serializable]
+    public class SydevanOptimizerProjectResultPartDraw : SydevanOptimizerProjectResultCloneable, IPartDraw
+    {
+        [XmlAttribute]
+        public string FUNCTNAME { get; set; }
+        [XmlAttribute]
+        public string X { get; set; }
+        [XmlAttribute]
+        public string Y { get; set; }
+        [XmlAttribute]
+        public string LENGTH { get; set; }
+        [XmlAttribute]
+        public string WIDTH { get; set; }
+        [XmlAttribute]
+        public string RADIUS { get; set; }
+        [XmlAttribute]
+        public int DIR { get; set; }
+    }
+
+    /// <summary>
+    /// The key members shared by the parts of the project and the parts of the optimizer result.
+    /// XmlSerializer maps inherited members too, so each derived part reads and writes Key as an
+    /// attribute of its own element.
+    /// </summary>
+    [Serializable]
+    public abstract class SydevanOptimizerProjectKeyedPart
     {
         [XmlAttribute]
         public int Key { get; set; }
@@ -73,126 +183,26 @@
         /// <summary>
         /// By the XmlSerializer "Specified" convention, Key is written only while this is true, and
         /// reading sets it true when the Key attribute is present; a part without the attribute
-        /// keeps Key 0 and this false.
+        /// keeps Key 0 and this false. The convention goes by name, so the two properties have to
+        /// be renamed together.
         /// </summary>
         [XmlIgnore]
         public bool KeySpecified { get; set; }
     }
 
     /// <summary>
-    /// A part of the optimizer result: its key and where it comes from in the project (part file
-    /// number and record number).
-    /// </summary>
-    [Serializable]
-    public class SydevanOptimizerProjectResultPart
-    {
-        /// <summary>
-        /// Not serialized: after deserialization this is null until code assigns it.
-        /// </summary>
-        [XmlIgnore]
-        public SydevanOptimizerProject Project { get; set; }
-
-        [XmlAttribute]
-        public double PartL { get; set; }
-
-        [XmlAttribute]
-        public double PartW { get; set; }
-
-        [XmlAttribute]
-        public int PartFNo { get; set; }
-
-        [XmlAttribute]
-        public int PartFRecNo { get; set; }
-
-        [XmlAttribute]
-        public int Key { get; set; }
-
-        /// <summary>
-        /// Same convention as the project part: it decides whether Key is written and reports
-        /// whether Key was read.
-        /// </summary>
-        [XmlIgnore]
-        public bool KeySpecified { get; set; }
-    }
-
-    [Serializable]
-    public class SydevanOptimizerProjectResultPartFileProperties
-    {
-    }
-
-    [Serializable]
-    public class SydevanOptimizerProjectResultLayout
-    {
-        [XmlAttribute]
-        public int LayNo { get; set; }
-    }
-
-    [Serializable]
-    public class SydevanOptimizerProjectResultLayoutStrip
-    {
-    }
-
-    [Serializable]
-    public class SydevanOptimizerProjectResultLayoutLayPart
-    {
-    }
-
-    /// <summary>
-    /// A sheet of the optimizer result: its length, width and thickness.
-    /// </summary>
-    [Serializable]
-    public class SydevanOptimizerProjectResultSheet
-    {
-        [XmlAttribute]
-        public double SheetL { get; set; }
-
-        [XmlAttribute]
-        public double SheetW { get; set; }
-
-        [XmlAttribute]
-        public double SheetThick { get; set; }
-    }
-
-    [Serializable]
-    public class SydevanOptimizerProjectResultSheetFileProperties
-    {
-    }
-
-    [Serializable]
-    public class SydevanOptimizerProjectResultEdge : ICloneable
-    {
-        /// <summary>
-        /// MemberwiseClone gives a shallow copy of the object.
+    /// The cloning shared by the edges and drawing items of the optimizer result.
+    /// </summary>
+    [Serializable]
+    public abstract class SydevanOptimizerProjectResultCloneable : ICloneable
+    {
+        /// <summary>
+        /// MemberwiseClone gives a shallow copy of the object's run-time type. That is enough while
+        /// derived classes hold only strings and plain values, because changing the copy's
+        /// properties then never touches the original; a class that gains a mutable reference
+        /// member would share it with its copy. ProcHelper.CloneCollection relies on this to copy
+        /// lists of drawing items.
         /// </summary>
         public object Clone() => MemberwiseClone();
     }
-
-    /// <summary>
-    /// A drawing item of a result part.
-    /// </summary>
-    [Serializable]
-    public class SydevanOptimizerProjectResultPartDraw : IPartDraw, ICloneable
-    {
-        [XmlAttribute]
-        public string FUNCTNAME { get; set; }
-        [XmlAttribute]
-        public string X { get; set; }
-        [XmlAttribute]
-        public string Y { get; set; }
-        [XmlAttribute]
-        public string LENGTH { get; set; }
-        [XmlAttribute]
-        public string WIDTH { get; set; }
-        [XmlAttribute]
-        public string RADIUS { get; set; }
-        [XmlAttribute]
-        public int DIR { get; set; }
-
-        /// <summary>
-        /// A shallow copy is enough here because every member is a string or an int, so changing
-        /// the copy's properties never touches the original; this lets ProcHelper.CloneCollection
-        /// copy lists of drawing items.
-        /// </summary>
-        public object Clone() => MemberwiseClone();
-    }
 }
